When a harness connector's type contains a forbidden character, the violation message repeats the type and lists all six characters that are not allowed. It never says which of them are in this name or where. With a long type, or one where a dot or colon is easy to overlook, the designer has to compare the two by eye.

The message should also say which forbidden characters were found and at which positions, counting from one and covering repeats. The existing wording should stay as the start of the message, and the blank-type message should not change.

Description() builds the illegal-character message from three pieces: a fixed opening, whatever GetHarnessType() returns, and a fixed tail that ends in the six characters [ ] { } . : separated by spaces. The tail is the same for every connector. The method has the offending string in hand and knows the forbidden set, yet it never relates one to the other, so the reader has to do that.

Take a type of USB[0]. Today the message reads "Harness Connector Type USB[0] should not contain these characters [ ] { } . :". That one is easy to work out by eye. With Bus.A:1.B it is harder, because the dots and the colon are small, and one of them is repeated. Someone who fixes the first dot and misses the second probably gets the same violation again on the next validation, with nothing to point at what is left.

I want to keep the present sentence intact and append the findings in parentheses. USB[0] then ends in " (found '[' at position 4; ']' at position 6)", and Bus.A:1.B ends in " (found '.' at positions 4, 8; ':' at position 6)". The characters are quoted because a bare dot or colon inside a sentence looks like punctuation. Findings are grouped per character, in the same order as the sentence lists them, so a repeated character appears once with all its positions. Positions count from one, since the reader is a designer looking at a name and not a programmer indexing a string.

The forbidden set exists here only as text inside the message. If I add a search beside it with its own copy of the characters, the two can drift apart, and the message could then list one set and search for another. So I put the set in a single array, use it for the search, and join it with spaces to produce the tail. Joining those six characters with a single space gives exactly "[ ] { } . :", so that part of the wording comes out as it does now.

Another route would be to have the code that raises the violation pass the found characters into the constructor. That changes the signature for the existing check, which raises this under TErrorKind.HarnessConnectorNameSyntax, and it would only hand over something that can be worked out from the harness type already available here. Splitting the error kind into one value per character is worse: a name with two bad characters would need two violations, and every new value would need its own case in the switch. Computing the findings when the message is built leaves both the constructor and the enum values alone.

The check probably decides by its own list what counts as illegal, and I should confirm that it agrees with these six. If it ever flags something outside them, the search finds nothing. In that case the suffix is empty and the message is the same as today's, which is better than printing an empty "found" clause. A null or empty harness type takes the same path. Concatenating a null string already yields a message without failing, and the search must not turn that into an exception, so the helper returns early for it.

The rest of Description() keeps its behaviour. The blank-type case still returns "Harness Connector Type cannot be blank", and an unhandled kind still throws. The sort value is made from the connector's name, the kind and the location, not from the message, so the longer text does not affect ordering. The summary on the illegal-character kind speaks of a single character, which undersells a name with several, so I reword it, and Description() gets a summary that mentions the extra detail.

What a caller can notice is the longer message. Anything that looks for the current sentence at the start of the text, or anywhere within it, still matches. Anything that compares the whole string for equality does not, so expected texts in existing tests, and any place that might store or match full messages, still have to be checked.

Tests should pin the full message for USB[0], where two different characters occur once each, and for Bus.A:1.B, where one repeats, since that covers the singular and plural wording and the grouping. A forbidden character at the very start should report position 1, which guards the counting, and one at the very end should report the length of the name. One more case should raise the illegal-character kind on a type with none of the six characters and expect the sentence without a suffix.

@@ -11,6 +11,11 @@
         private readonly HarnessConnector harnessConnector;
         private readonly SyntaxErrorKind kind;
 
+        /// <summary>
+        /// Characters not allowed in a Harness Type, in the order in which the description lists them.
+        /// </summary>
+        private static readonly char[] IllegalCharacters = { '[', ']', '{', '}', '.', ':' };
+
         public HarnessConnectorNameSyntax(TErrorKind errorKind, HarnessConnector harnessConnector, SyntaxErrorKind kind) :
                 base(errorKind, TConnectionCode.CC_NoReport, TConnectionCode.CC_NoReport)
         {
@@ -18,6 +23,10 @@
             this.kind = kind;
         }
 
+        /// <summary>
+        /// Returns the message of this violation. For an illegal character it also tells which
+        /// characters were found in the Harness Type and at which positions.
+        /// </summary>
         public override string Description()
         {
             // Any kind without a case throws rather than producing a message, so each new
@@ -28,7 +37,9 @@
                     return "Harness Connector Type cannot be blank";
 
                 case SyntaxErrorKind.eIllegalCharacter:
-                    return "Harness Connector Type " + harnessConnector.GetHarnessType() + " should not contain these characters [ ] { } . :";
+                    string harnessType = harnessConnector.GetHarnessType();
+                    return "Harness Connector Type " + harnessType + " should not contain these characters " +
+                        string.Join(" ", IllegalCharacters) + DescribeFoundCharacters(harnessType);
 
                 default:
                     throw new ArgumentOutOfRangeException($"Unhandled value for syntax error kind: {kind}");
@@ -60,6 +71,47 @@
         /// </summary>
         protected override string OrderByValue => harnessConnector.GetName() + kind.ToString() + harnessConnector.Location.ToString();
 
+        /// <summary>
+        /// Returns a suffix for the description with the illegal characters found in the given
+        /// Harness Type, or an empty string when it has none of them.
+        /// </summary>
+        private static string DescribeFoundCharacters(string harnessType)
+        {
+            if (string.IsNullOrEmpty(harnessType))
+            {
+                return string.Empty;
+            }
+
+            List<string> found = new List<string>();
+            foreach (char illegalCharacter in IllegalCharacters)
+            {
+                List<int> positions = FindPositions(harnessType, illegalCharacter);
+                if (positions.Count > 0)
+                {
+                    string label = positions.Count == 1 ? "' at position " : "' at positions ";
+                    found.Add("'" + illegalCharacter + label + string.Join(", ", positions));
+                }
+            }
+
+            return found.Count == 0 ? string.Empty : " (found " + string.Join("; ", found) + ")";
+        }
+
+        /// <summary>
+        /// Returns the positions, counting from one, at which the character occurs in the text.
+        /// </summary>
+        private static List<int> FindPositions(string text, char character)
+        {
+            List<int> positions = new List<int>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == character)
+                {
+                    positions.Add(i + 1);
+                }
+            }
+            return positions;
+        }
+
         public enum SyntaxErrorKind
         {
             /// <summary>
@@ -67,7 +119,7 @@
             /// </summary>
             eEmpty,
             /// <summary>
-            /// The harness connector has an illegal character in the Harness Type string.
+            /// The harness connector has one or more illegal characters in the Harness Type string.
             /// </summary>
             eIllegalCharacter
         }
